The performance record that comes back with a category call is incomplete for some calls. GetCategory2CS and GetCategoryFeatures log how long they took but leave TotalExecutionTimeInMS unassigned, so their statistics miss the duration. GetCategorySpecifics omits dateLastUpdated from its recorded inputs, and GetSuggestedCategories omits queryKeywords, so calls made with different arguments look the same afterwards. Every category call should carry its elapsed milliseconds, and these two should also record the missing argument under its parameter name, with the date in UTC and null when absent. Requests, log texts and exceptions should stay as they are.

The object each category wrapper returns is more than the eBay response. It also carries a PerformanceDataObject with an entity name, the inputs and a total execution time, and that record is what somebody reads later to see which call was slow and what it was asked. A gap there raises no error. The call works, the log looks healthy, and only the statistics are wrong, so this is worth settling from the code and not waiting for odd figures to turn up.

The timing gap sits in the finally blocks. GetCategory2CS and GetCategoryFeatures both stop the stopwatch, keep the result in rspTime, and use it only to format the "Call {0} took {1}." line. The other wrappers have the same two log lines but first assign rspTime.TotalMilliseconds to PerformanceDataObject.TotalExecutionTimeInMS. The comments in the two short versions even admit that the value goes only to the log. Nothing about fetching condition values or features explains the difference, so I read it as an omission and not a decision.

Take a GetCategory2CS call whose stopwatch stops at 1.25 seconds. Today the log says "Call GetCategory2CS took 1.25 secs." in a culture that uses a decimal point, and the finally block leaves TotalExecutionTimeInMS alone, so the returned record probably still holds the type's default of zero. With the change, the log line reads the same and the record holds 1250. A consumer averaging durations per entity then gets a real figure for ConditionValue and Feature, not a misleading one.

The second gap is in the inputs. GetCategorySpecifics records eBaySiteId and leafCategoryIDs, and its opening comment says outright that dateLastUpdated is not recorded. That argument matters a great deal to the result, because it asks for changes since a date and not the full set. Two calls for the same leaves, one with a date and one without, leave identical inputs behind even though one may return far less, and their timings cannot be compared sensibly.

GetSuggestedCategories has the same weakness in a sharper form. The keywords are the whole question being asked, yet only the site is stored. A call for "red shoes" on the US site leaves one input, eBaySiteId with the value US, and a call for "camera lens" leaves exactly the same. After the change the first also has queryKeywords with the value red shoes and the second has camera lens, so a slow or empty answer can be tied back to its search.

For the timing I could copy the missing assignment into the two finally blocks. That would cure today's symptom, but it keeps what let it happen: the same closing steps written out in every wrapper, where losing one of them goes unnoticed. I prefer to put those steps in one private method, FinishCategoryCall, and have every finally block call it. The duration then cannot be logged for a category call without also being stored, and the five wrappers that already get it right keep the same steps in the same order.

The method takes the response object, the method name and the stopwatch handle. I pass the name in on purpose. The wrappers obtain methodName through MethodBase.GetCurrentMethod, and if I moved that call into the shared method it would report the shared method's own name, making every "took" and "Method End executing" line useless. Leaving the lookup in each wrapper keeps the log texts exactly as they are for every category call.

Inside it, the order follows the wrappers that are already complete: stop the stopwatch, assign the milliseconds, write the duration line, write the end line. Assigning before logging has a small benefit as well, since the record has its value even if writing a log line were to throw. I am not adding any handling around the log calls, because the present finally blocks have none and swallowing a failure there would be a separate behaviour change.

The failure path needs a thought, since finally runs there too. When a wrapper throws, the caller gets an exception and not the response object, so the stored duration is of little use to that caller. It still does no harm, and it is what most wrappers already do on that path. The duration and end lines continue to appear for failed calls, and the shared method neither catches nor alters an exception that is passing through, so callers keep receiving what they receive now.

For dateLastUpdated I have to choose a text form. A plain ToString follows the machine's culture and drops the time zone, so the same instant could be recorded differently on two machines. I convert with ToUniversalTime and format with the round-trip "o" specifier. To my understanding the request's update time is also sent in UTC, so the record should then show the same instant the service is asked about; that conversion is the one thing worth checking beside this one.

With a UTC date of 1 March 2014 at midnight, today's record for that call has only the site and the leaf IDs. The new record also has dateLastUpdated with the value 2014-03-01T00:00:00.0000000Z. A date whose kind is Unspecified is treated as local time by ToUniversalTime, so on a machine two hours ahead of UTC a midnight value is recorded as 22:00 on the previous day. That looks surprising at first glance, but it is the standard library's rule and not something the record should hide.

When no date is given I record a null value and do not skip the input. The absence of a filter is information too, and a missing entry could be mistaken for an older record. The same holds for queryKeywords, which defaults to null and is passed on unchanged. I expect AddInput to take a null value, because the optional categoryID of sibling wrappers probably reaches it as null already, but that is an assumption I want a test to exercise.

The public signatures do not move, so existing callers compile and behave as before. The manager is built by the main window's view model and by the stand-in tests, and neither has to pass anything new. The one visible difference is a fuller record: two more named inputs and a duration where there was none. If these records are saved somewhere, the names and values are probably stored as generic pairs, and I would confirm that before release, but no existing entry is renamed or reformatted.

A test against a stand-in service should call GetCategory2CS and GetCategoryFeatures, with the service delayed slightly, and check that TotalExecutionTimeInMS is above zero. It should also call GetSuggestedCategories with keywords and GetCategorySpecifics with a fixed UTC date, checking the recorded names and values, then repeat both without the optional argument to pin the null case. One check that the "took" line still names the calling wrapper would guard the passing of methodName, which is the easiest thing to break later.

@@ -102,10 +102,7 @@
             {
                 // Runs on success and failure alike, so every call gets its duration and end line
                 // in the log.
-                var rspTime = StopWatchType.Stop(stopWatch);
-                MyApiResponse.PerformanceDataObject.TotalExecutionTimeInMS = rspTime.TotalMilliseconds;
-                LogManagerType.LogAPICalls(LogManager, String.Format("Call {0} took {1}.", methodName, rspTime.TotalSeconds.ToString() + " secs"));
-                LogManagerType.LogAPICalls(LogManager, String.Format("Method End executing: {0}.", methodName));
+                FinishCategoryCall(MyApiResponse, methodName, stopWatch);
             }
             return MyApiResponse;
         }
@@ -214,12 +211,7 @@
             }
             finally
             {
-                var rspTime = StopWatchType.Stop(stopWatch);
-                // Elapsed milliseconds are stored on the response object, and the duration is also
-                // logged in seconds below.
-                MyApiResponse.PerformanceDataObject.TotalExecutionTimeInMS = rspTime.TotalMilliseconds;
-                LogManagerType.LogAPICalls(LogManager, String.Format("Call {0} took {1}.", methodName, rspTime.TotalSeconds.ToString() + " secs"));
-                LogManagerType.LogAPICalls(LogManager, String.Format("Method End executing: {0}.", methodName));
+                FinishCategoryCall(MyApiResponse, methodName, stopWatch);
             }
             return MyApiResponse;
         }
@@ -286,11 +278,7 @@
             }
             finally
             {
-                // In this method the elapsed time is only logged;
-                // PerformanceDataObject.TotalExecutionTimeInMS is not assigned here.
-                var rspTime = StopWatchType.Stop(stopWatch);
-                LogManagerType.LogAPICalls(LogManager, String.Format("Call {0} took {1}.", methodName, rspTime.TotalSeconds.ToString() + " secs"));
-                LogManagerType.LogAPICalls(LogManager, String.Format("Method End executing: {0}.", methodName));
+                FinishCategoryCall(MyApiResponse, methodName, stopWatch);
             }
             return MyApiResponse;
         }
@@ -363,11 +351,7 @@
             }
             finally
             {
-                // As in GetCategory2CS, the elapsed time goes only to the log, not to
-                // TotalExecutionTimeInMS.
-                var rspTime = StopWatchType.Stop(stopWatch);
-                LogManagerType.LogAPICalls(LogManager, String.Format("Call {0} took {1}.", methodName, rspTime.TotalSeconds.ToString() + " secs"));
-                LogManagerType.LogAPICalls(LogManager, String.Format("Method End executing: {0}.", methodName));
+                FinishCategoryCall(MyApiResponse, methodName, stopWatch);
             }
             return MyApiResponse;
         }
@@ -378,12 +362,15 @@
         /// <returns>Returns the MyApiResponseType object containing the API request, reponse and some statistics</returns>
         public MyApiResponseType GetCategorySpecifics(ebaySvc.SiteCodeType eBaySiteId, string[] leafCategoryIDs, DateTime? dateLastUpdated = null)
         {
-            // Only the site and the leaf IDs are recorded as inputs; dateLastUpdated is not.
+            // The site, the leaf IDs and the update date are all recorded as inputs.
             MyApiResponseType MyApiResponse = new MyApiResponseType();
             MyApiResponse.PerformanceDataObject.EntityName = EntityNameEnum.CategorySpecific;
             MyApiResponse.AddInput("eBaySiteId", eBaySiteId.ToString());
             // The IDs are joined as CSV for the input record before the try block.
             MyApiResponse.AddInput("leafCategoryIDs", UtilsType.StringArrayToCSV(leafCategoryIDs));
+            // Recorded in UTC and in the culture-independent round-trip format; null means that no
+            // date filter was asked for.
+            MyApiResponse.AddInput("dateLastUpdated", dateLastUpdated != null ? dateLastUpdated.Value.ToUniversalTime().ToString("o") : null);
 
             var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             int stopWatch = StopWatchType.Start();
@@ -483,12 +470,7 @@
             }
             finally
             {
-                var rspTime = StopWatchType.Stop(stopWatch);
-                // This wrapper stores the elapsed milliseconds on the performance record as well
-                // as logging them.
-                MyApiResponse.PerformanceDataObject.TotalExecutionTimeInMS = rspTime.TotalMilliseconds;
-                LogManagerType.LogAPICalls(LogManager, String.Format("Call {0} took {1}.", methodName, rspTime.TotalSeconds.ToString() + " secs"));
-                LogManagerType.LogAPICalls(LogManager, String.Format("Method End executing: {0}.", methodName));
+                FinishCategoryCall(MyApiResponse, methodName, stopWatch);
             }
             return MyApiResponse;
         }
@@ -559,10 +541,7 @@
             {
                 // Stops the timer started before the try and records and logs the duration on both
                 // the success and failure paths.
-                var rspTime = StopWatchType.Stop(stopWatch);
-                MyApiResponse.PerformanceDataObject.TotalExecutionTimeInMS = rspTime.TotalMilliseconds;
-                LogManagerType.LogAPICalls(LogManager, String.Format("Call {0} took {1}.", methodName, rspTime.TotalSeconds.ToString() + " secs"));
-                LogManagerType.LogAPICalls(LogManager, String.Format("Method End executing: {0}.", methodName));
+                FinishCategoryCall(MyApiResponse, methodName, stopWatch);
             }
             return MyApiResponse;
         }
@@ -574,11 +553,12 @@
         /// <returns>Returns the MyApiResponseType object containing the API request, reponse and some statistics</returns>
         public MyApiResponseType GetSuggestedCategories(ebaySvc.SiteCodeType eBaySiteId, string queryKeywords = null)
         {
-            // Only the site is recorded as an input; queryKeywords appears only in the request and
-            // the XML log.
+            // The site and the keywords are both recorded as inputs, so that searches on the same
+            // site can be told apart; null keywords are recorded as null.
             MyApiResponseType MyApiResponse = new MyApiResponseType();
             MyApiResponse.PerformanceDataObject.EntityName = EntityNameEnum.SuggestedCategory;
             MyApiResponse.AddInput("eBaySiteId", eBaySiteId.ToString());
+            MyApiResponse.AddInput("queryKeywords", queryKeywords);
             var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             // In this method the start line is logged before the stopwatch starts, so the logging
             // is not part of the measured time.
@@ -635,12 +615,26 @@
             {
                 // Records the elapsed milliseconds and logs the duration whether or not the call
                 // succeeded.
-                var rspTime = StopWatchType.Stop(stopWatch);
-                MyApiResponse.PerformanceDataObject.TotalExecutionTimeInMS = rspTime.TotalMilliseconds;
-                LogManagerType.LogAPICalls(LogManager, String.Format("Call {0} took {1}.", methodName, rspTime.TotalSeconds.ToString() + " secs"));
-                LogManagerType.LogAPICalls(LogManager, String.Format("Method End executing: {0}.", methodName));
+                FinishCategoryCall(MyApiResponse, methodName, stopWatch);
             }
             return MyApiResponse;
+        }
+
+        /// <summary>
+        /// Ends the timing of one category call: stops its stopwatch, stores the elapsed time on
+        /// the performance record and logs the duration and end lines. The category wrappers call
+        /// it from their finally blocks, so a duration that is logged is always stored as well.
+        /// </summary>
+        /// <param name="MyApiResponse">The response object whose performance record gets the elapsed time.</param>
+        /// <param name="methodName">The name of the calling wrapper. It is passed in because reflection here would give this method's own name.</param>
+        /// <param name="stopWatch">The handle returned by StopWatchType.Start.</param>
+        private void FinishCategoryCall(MyApiResponseType MyApiResponse, string methodName, int stopWatch)
+        {
+            var rspTime = StopWatchType.Stop(stopWatch);
+            // Stored before logging, so the record has its duration even if a log line fails.
+            MyApiResponse.PerformanceDataObject.TotalExecutionTimeInMS = rspTime.TotalMilliseconds;
+            LogManagerType.LogAPICalls(LogManager, String.Format("Call {0} took {1}.", methodName, rspTime.TotalSeconds.ToString() + " secs"));
+            LogManagerType.LogAPICalls(LogManager, String.Format("Method End executing: {0}.", methodName));
         }
     }
 }
